The first page of the program printout can only stand for a complete program. A caller who wants rows 31 to 70 on paper has to hand over a shortened list, and the sheet then looks like the full program, which is misleading beside a machine. Let callers ask for a run of consecutive rows, both when the page is fitted to a size and when its row count is given. A partial printout must show its first and last row numbers, counted from 1, after the header's program name. A run that is empty or outside the program is refused. Full printouts stay unchanged.

The page has two data constructors, one taking a Size and one taking a rowCount. Both fill the header through ReflectHeader and then pass the list to AddPrintData. The Size one loads itemList.Count rows and lets the layout step drop rows until the control fits, and what remains becomes RowCount. The other loads the number of rows it is told. Neither has any notion of where in the program the rows come from.

A caller can already cut the list before passing it in, so getting fewer rows on paper is not the hard part. The trouble is the header. ReflectHeader receives only the data set and the save date, so it writes the same title whether the list holds the whole program or a slice of it. The resulting sheet claims to be the program when it is an extract, and nothing on the page says otherwise.

That is why I want the page itself to know about the section, and not just leave slicing to callers. If the page receives the complete list together with a first index and a count, it can compare the count with the length of the list and decide whether the printout is partial. A caller that slices first destroys exactly the information the header needs.

I considered letting callers pass a ready-made label for the header instead. That would be less code here, but each caller would then have to compute one-based numbers from zero-based indexes and remember to supply the label at all. A forgotten label gives the same misleading sheet as today. Deriving the label from the same two numbers that select the rows means the two cannot disagree.

So I add two constructors beside the existing ones, each taking firstIndex and sectionCount ahead of the last argument. The existing signatures stay and chain to the new ones with 0 and itemList.Count. The program printing code builds a fitted page first and then a second one from that page's RowCount, and both of those calls keep compiling and keep meaning the whole program.

Selecting the rows goes into one private helper, SelectSection, so that the fitted page and the fixed page cannot pick differently. When the section is the whole program it returns the list it was given, not a copy. The table therefore receives the same object as before in the ordinary case, and an empty program, with count 0 and first index 0, still passes straight through without being refused.

Any other section has to be real. The helper rejects a negative firstIndex, a sectionCount below 1, and a count larger than what remains from firstIndex onwards. The last comparison also covers a first index at or past the end: nothing remains there, so no count of at least 1 can satisfy it. I write it as a subtraction and not as firstIndex plus sectionCount, because a huge count could overflow the sum and slip through.

I prefer an ArgumentException here to quietly clamping the range. Clamping would print a different set of rows from the one requested, and a printout is something people act on away from the screen. A dialog that offers a range should check its input anyway; the exception only catches a caller that does not.

The label has to be written before the layout step runs. The whole control is measured, header included, so a title that grows after fitting could push the last row off the page if the text wraps. Putting the label inside ReflectHeader, which both constructors call ahead of AddPrintData, settles the order without extra care. The fixed page carries the same label, so its header matches the one that was measured.

I show the range of the whole requested section, not the rows that happen to land on this page. The number of rows that fit is unknown when the header is filled, and changing the text afterwards would reopen the measuring problem. It is also the more useful fact: it tells the reader what the entire printout covers. The label is only digits, a hyphen and parentheses, so it needs no new entry in the language settings.

Take a program of 120 items and a wish to print 40 of them starting at index 30. Today a caller passes a 40-item slice, the Size constructor loads 40 rows, and the title ends where the template ends. With the new constructor the caller passes all 120 items with 30 and 40; the helper copies indexes 30 to 69, sectionCount 40 is below 120, and the title gains " (31-70)". For the complete program the chained call passes 0 and 120, the helper returns the same list, 120 is not below 120, and the title is left alone.

RowCount deserves a remark, because its meaning is easy to misread once sections exist. It remains the number of rows on this page. The printing code starts its continuation pages at RowCount, which is right only when the page begins at index 0. If 25 rows of the example fit, the next page has to start at 30 plus 25, which is 55, and stop before 70. Offering ranges to users will probably need that adjustment in the printing code, so I state the rule on the property.

Two things still need checking. A fixed page whose rowCount exceeds its section passes that number on to the table, as the present constructor does with the whole list; it probably fails there, and a count taken from the fitted page will not normally exceed it. The table probably also shows row numbers of its own, and those should be compared with the header's, which count from 1.

A test should pin down the header text for a full program and for the 31 to 70 case, through both the fitted and the fixed constructor. It should confirm that the first row in the table is item 30 of the list, that a section covering everything leaves the title unmarked, and that an empty program is still accepted. For refusals, the useful cases are first index -1, count 0 on a program with rows, and first index 100 with count 21 on 120 items, next to count 20, which must succeed.

@@ -1,10 +1,11 @@
 /*
  * The first page of the program printout: a header filled from the program data and global device
- * settings, over an inner table that holds programPrintDataGrid. Both constructors call
- * ReflectHeader before adding rows. The Size constructor loads the whole list, has
- * LayoutAdjuster.Adjust trim rows until this control, header included, fits the size, and keeps
- * the remaining count as RowCount. The rowCount constructor loads exactly that many rows without
- * fitting.
+ * settings, over an inner table that holds programPrintDataGrid. The printout covers a section of
+ * the program, which is the whole program unless the caller names one; a shorter section is marked
+ * with its row numbers in the header. Every constructor that takes data calls ReflectHeader before
+ * adding rows. The Size constructors load the whole section, have LayoutAdjuster.Adjust trim rows
+ * until this control, header included, fits the size, and keep the remaining count as RowCount.
+ * The rowCount constructors load exactly that many rows without fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// 行数
         /// </summary>
+        /// <remarks>このページの行数。次のページは、印刷範囲の先頭インデックス + RowCount から始まる。</remarks>
         public int RowCount
         {
             get { return this.rowCount_; }
@@ -56,13 +58,31 @@
         /// <param name="size">入れ物のサイズ</param>
         public ProgramPrintUserControl(ProgramSettingDataSet printData,
             IList<ProgramSettingDataSet.CommandDataGridItem> itemList, string saveDate, Size size)
+            : this(printData, itemList, saveDate, 0, itemList.Count, size)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(プログラムの一部だけを印刷する)
+        /// </summary>
+        /// <param name="printData">プログラムデータのデータセット</param>
+        /// <param name="itemList">プログラム全体の行のデータリスト</param>
+        /// <param name="saveDate">保存日付</param>
+        /// <param name="firstIndex">印刷範囲の先頭行のインデックス</param>
+        /// <param name="sectionCount">印刷範囲の行数</param>
+        /// <param name="size">入れ物のサイズ</param>
+        public ProgramPrintUserControl(ProgramSettingDataSet printData,
+            IList<ProgramSettingDataSet.CommandDataGridItem> itemList, string saveDate,
+            int firstIndex, int sectionCount, Size size)
         {
             InitializeComponent();
 
-            this.ReflectHeader(printData, saveDate);
-            // Every item is loaded first, so fitting only removes rows; the header's height is
-            // part of what is measured, because this whole control is passed in.
-            this.table.AddPrintData(itemList, itemList.Count);
+            IList<ProgramSettingDataSet.CommandDataGridItem> section =
+                SelectSection(itemList, firstIndex, sectionCount);
+            this.ReflectHeader(printData, saveDate, firstIndex, sectionCount, itemList.Count);
+            // Every item of the section is loaded first, so fitting only removes rows; the header's
+            // height is part of what is measured, because this whole control is passed in.
+            this.table.AddPrintData(section, section.Count);
 
             // 行数が固定の入れ物にいれても、入れ物のサイズを超過していた場合、
             // この関数の中で、入れ物に収まるまで行数を減らして、
@@ -82,21 +102,68 @@
         /// <param name="rowCount">プログラムの行数</param>
         public ProgramPrintUserControl(ProgramSettingDataSet printData,
             IList<ProgramSettingDataSet.CommandDataGridItem> itemList, string saveDate, int rowCount)
+            : this(printData, itemList, saveDate, 0, itemList.Count, rowCount)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(プログラムの一部だけを印刷する)
+        /// </summary>
+        /// <param name="printData">プログラムデータのデータセット</param>
+        /// <param name="itemList">プログラム全体の行のデータリスト</param>
+        /// <param name="saveDate">保存日付</param>
+        /// <param name="firstIndex">印刷範囲の先頭行のインデックス</param>
+        /// <param name="sectionCount">印刷範囲の行数</param>
+        /// <param name="rowCount">このページに載せる行数</param>
+        public ProgramPrintUserControl(ProgramSettingDataSet printData,
+            IList<ProgramSettingDataSet.CommandDataGridItem> itemList, string saveDate,
+            int firstIndex, int sectionCount, int rowCount)
         {
             InitializeComponent();
 
+            IList<ProgramSettingDataSet.CommandDataGridItem> section =
+                SelectSection(itemList, firstIndex, sectionCount);
             // The header is filled before the rows, the same as in the Size constructor.
-            this.ReflectHeader(printData, saveDate);
-            this.table.AddPrintData(itemList, rowCount);
+            this.ReflectHeader(printData, saveDate, firstIndex, sectionCount, itemList.Count);
+            this.table.AddPrintData(section, rowCount);
             this.rowCount_ = rowCount;
         }
 
         /// <summary>
+        /// プログラム全体の行から印刷範囲の行を取り出す
+        /// </summary>
+        private static IList<ProgramSettingDataSet.CommandDataGridItem> SelectSection(
+            IList<ProgramSettingDataSet.CommandDataGridItem> itemList, int firstIndex, int sectionCount)
+        {
+            // The whole program is handed on as it is, which also lets an empty program through.
+            if (firstIndex == 0 && sectionCount == itemList.Count)
+            {
+                return itemList;
+            }
+            if (firstIndex < 0 || sectionCount < 1 || sectionCount > itemList.Count - firstIndex)
+            {
+                throw new ArgumentException("The section to print is empty or outside the program.");
+            }
+
+            List<ProgramSettingDataSet.CommandDataGridItem> section =
+                new List<ProgramSettingDataSet.CommandDataGridItem>(sectionCount);
+            for (int i = 0; i < sectionCount; i++)
+            {
+                section.Add(itemList[firstIndex + i]);
+            }
+            return section;
+        }
+
+        /// <summary>
         /// 印刷ヘッダーの項目をセットする
         /// </summary>
         /// <param name="programData">プログラムデータのデータセット</param>
         /// <param name="saveDate">保存日付</param>
-        private void ReflectHeader(ProgramSettingDataSet programData, string saveDate)
+        /// <param name="firstIndex">印刷範囲の先頭行のインデックス</param>
+        /// <param name="sectionCount">印刷範囲の行数</param>
+        /// <param name="itemCount">プログラム全体の行数</param>
+        private void ReflectHeader(ProgramSettingDataSet programData, string saveDate,
+            int firstIndex, int sectionCount, int itemCount)
         {
             // The file name comes from the data set's Title; the save date is shown exactly as the
             // caller formatted it.
@@ -125,6 +192,13 @@
                 this.header.printName.Text = string.Format(
                     Xml.LanguageXmlSettings.getValue("printProgramHeaderSpecial"), deviceVersion, deviceName, programFileName);
             }
+
+            // Only a partial printout is marked, with its first and last row numbers from 1.
+            if (sectionCount < itemCount)
+            {
+                this.header.printName.Text = string.Format("{0} ({1}-{2})",
+                    this.header.printName.Text, firstIndex + 1, firstIndex + sectionCount);
+            }
         }
         #endregion // コンストラクタ
     }
